The e-mail contact editor places its row name, text box and button at fixed pixel positions, whatever size the control is given. In a narrow cell the button falls outside the visible area, while in a wide one the text box stays short and the rest is wasted. The button is also very tight for its caption, and larger fonts or long row names run into or past their neighbours.

Make the editor use the width it has: the text box takes the spare room, the button stays reachable with its caption readable, and overlong row names end in an ellipsis. Values, typing and the contacts dialog must behave as before.

The present placement happens once, in InitData, which the constructor reaches through Init. It puts the row name at (15, 5), the text box at (15, 30) with a size of 200 by 20, and the button at (220, 30) with a size of 25 by 20. None of those numbers depends on how large the control is, and InitData only runs during construction, so a later resize leaves every child where it was.

That is a poor match for an editor belonging to a property grid row. The row creates the control and sets HostRow on it, so the width is most likely decided by a grid column the user can drag. I have not confirmed how the grid sizes the control, but any host that gives it something other than about 260 pixels gets either a cut-off button or an empty strip.

Take a client width of 200. Today the text box spans 15 to 215, already past the edge, and the button starts at 220, so it cannot be clicked at all. With a width of 400 the text box still ends at 215 and the button at 245, leaving 155 pixels unused while a long address scrolls inside a 200 pixel box.

There is also a second set of coordinates. InitializeComponent gives the button (223, 54) and 34 by 19, the text box (26, 54) and 191 by 20, and the label (23, 19), and InitData then overwrites all of the positions. Keeping two layouts where only one counts is confusing, and adding a third, size-aware one on top would be worse. I want a single place that decides where things go, so the positions and sizes in InitializeComponent and the Init and InitData pair all give way to it.

The natural hook is OnLayout. Windows Forms calls it when the control is resized and when a child's bounds change, and the layout pass at the end of InitializeComponent covers the initial size. Handling only Resize would miss the text box growing with its font, and calling a placement method from the constructor would repeat today's mistake. Moving children inside OnLayout is safe, because the framework holds further layout requests for the same control until the pass returns.

Anchoring the text box and button to the right edge is the obvious smaller alternative. It would stretch the box, but it works from distances recorded at one size, has no lower limit for the box, and knows nothing about the button caption or font heights. A nested layout panel could do more, yet it changes the parent of the text box and adds a container to every row. Simple arithmetic over three controls is easier to read and to check.

The arithmetic works from the right. The button ends 15 pixels before the client edge, the text box ends 5 pixels before the button, and the text box starts at 15 as it does now. The button width is the measured caption plus 8 pixels, never less than the current 25. At 25 pixels the word Add probably has no room to spare once the border is drawn, so measuring it is worth one extra call, and it also copes with a bigger font.

Suppose the caption measures 28 pixels, which makes the button 36 wide. At a client width of 200 the button goes to 149 and ends at 185, and the text box gets 129 pixels, so both are fully visible. At 400 the button goes to 349 and the text box grows to 329. The exact figures depend on the font on the machine; the 28 is only there to make the sum concrete.

A very narrow control needs a rule too. I let the text box shrink to 40 pixels and no further, and then place the button after it. With the same 36 pixel button and a width of 80, the box stays at 40, the button starts at 60 and ends at 96, so part of it is still clickable. Without the floor the box would come out at 9 pixels, and at smaller widths the result would be negative, which is no use to anyone.

Vertically, the row name gets at least 20 pixels, or the height of its font if that is larger, and the editing line follows 5 pixels below. For an ordinary font this is 5 plus 20 plus 5, the same 30 as today. With a font 28 pixels high the line moves to 38 instead of being overlapped. The button takes its height from the text box, because a single-line text box sets its own height from its font and a fixed 20 would not always match.

The row name needs different treatment from now on. It is an auto-sizing label, so a long name simply runs past the edge of the control. I turn auto-sizing off, give it the client width less both margins, and switch on AutoEllipsis, which also shows the full text in a tooltip when the mouse rests on a shortened name. Wrapping is the other choice, but it would push the editing line down and probably out of a row with a fixed height. Code that reads the size of the label returned by RowName would notice this, so other users of that property are worth a quick check.

Two timing details matter. The base constructor can trigger a layout before InitializeComponent has created the children, and OnLayout is virtual, so the override must return quietly when the label does not exist yet. And once the label no longer sizes itself, changing its font no longer moves anything, so the label and the button both ask for a new layout when their font changes. A font set on the whole control reaches them as well, since they inherit it unless they have their own.

Nothing here touches the text or the events. The row listens to KeyUp on EmailContacts, subscribes to AddContactClick and builds its address from the text box contents; the same TextBox instance stays in place and the button keeps its Click handler. The header comment and the constructor comment describe the old two-step layout, so both have to be rewritten to describe the new one.

A test can construct the control, set its width to 200 and then 400, and assert that the button's right edge equals the client width minus 15 each time and that the text box ends 5 pixels before the button. It should also check that a width of 80 leaves the text box at 40, that a large label font keeps the text box below the label, and that assigned text survives a resize. Comparing edges rather than absolute widths keeps those checks independent of the installed fonts.

@@ -2,8 +2,9 @@
  * An editor control for a property grid row that shows a value as text and opens a contacts dialog
  * from a button. Assigning Value writes its string form into the text box, or an empty string for
  * null. Clicking the button finds the CPSystem through the host row's grid, shows the dialog
- * modally, then raises AddContactClick. The layout set in InitializeComponent is replaced by
- * InitData during construction.
+ * modally, then raises AddContactClick. InitializeComponent creates the child controls but gives
+ * them no position or size: ArrangeControls works those out from the width of the control and the
+ * fonts in use, every time the control is laid out.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
         private TextBox tbEmailContacts;
         private Label lblMessage;
 
+        // All distances are in pixels. Unless the row name has a font higher than MinLabelHeight,
+        // the text box and the button start at 5 + 20 + 5 = 30.
+        private const int EdgeMargin = 15;
+        private const int LabelTop = 5;
+        private const int MinLabelHeight = 20;
+        private const int Spacing = 5;
+
+        // The text box never gets narrower than this; in a control too narrow for it, the right
+        // end of the button is cut off instead.
+        private const int MinTextWidth = 40;
+
+        // The button is as wide as its caption plus the padding, but not below the minimum.
+        private const int MinButtonWidth = 25;
+        private const int ButtonPadding = 8;
+
         public TextBox EmailContacts
         {
             get { return tbEmailContacts; }
@@ -64,34 +80,57 @@
 
         public EmailAddContactEditControl()
         {
+            // No separate placement step is needed: InitializeComponent ends with PerformLayout,
+            // which runs OnLayout and places the controls for the initial size.
             this.InitializeComponent();
-            // Init must follow InitializeComponent because it moves controls created there; for
-            // example, the button moves from (223, 54) to (220, 30).
-            this.Init();
         }
 
         public PropertyGridEmailAddContactRow HostRow { get; set; }
 
-        private void Init()
-        {
-            this.InitData();
-        }
-
-        private void InitData()
-        {
-            this.SuspendLayout();
-            try
-            {
-                lblMessage.Location = new Point(15, 5);
-                tbEmailContacts.Location = new Point(15, 30);
-                tbEmailContacts.Size = new Size(200, 20);
-                btAddContact.Location = new Point(220, 30);
-                btAddContact.Size = new Size(25, 20);
-            }
-            finally
-            {
-                this.ResumeLayout();
-            }
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The base constructor may cause a layout before InitializeComponent has created the
+            // child controls. The label is the last of them to be created.
+            if (lblMessage != null)
+            {
+                ArrangeControls();
+            }
+        }
+
+        // Called only from OnLayout: layout requests caused by moving the children are held back
+        // until OnLayout returns, so this does not start another pass.
+        private void ArrangeControls()
+        {
+            int clientWidth = this.ClientSize.Width;
+
+            // The row name gets one line over the full width; a longer name ends in an ellipsis.
+            int labelWidth = Math.Max(0, clientWidth - 2 * EdgeMargin);
+            int labelHeight = Math.Max(MinLabelHeight, lblMessage.Font.Height);
+            lblMessage.Bounds = new Rectangle(EdgeMargin, LabelTop, labelWidth, labelHeight);
+
+            // The button keeps its width at the right edge and the text box takes what is left.
+            int editorTop = LabelTop + labelHeight + Spacing;
+            int buttonWidth = GetButtonWidth();
+            int textRight = clientWidth - EdgeMargin - buttonWidth - Spacing;
+            int textWidth = Math.Max(MinTextWidth, textRight - EdgeMargin);
+
+            tbEmailContacts.Location = new Point(EdgeMargin, editorTop);
+            tbEmailContacts.Width = textWidth;
+
+            // A single-line text box sets its own height from its font, so the button follows it.
+            btAddContact.Bounds = new Rectangle(
+                EdgeMargin + textWidth + Spacing,
+                editorTop,
+                buttonWidth,
+                tbEmailContacts.Height);
+        }
+
+        private int GetButtonWidth()
+        {
+            Size captionSize = TextRenderer.MeasureText(btAddContact.Text, btAddContact.Font);
+            return Math.Max(MinButtonWidth, captionSize.Width + ButtonPadding);
         }
 
         public event EventHandler<EventArgs> AddContactClick;
@@ -120,6 +159,13 @@
                 AddContactClick(sender, e);
         }
 
+        private void childControl_FontChanged(object sender, EventArgs e)
+        {
+            // The label and the button do not size themselves, so a new font has to ask for a
+            // new layout.
+            this.PerformLayout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -139,28 +185,25 @@
             // btAddContact
             // 
             this.btAddContact.ImeMode = ImeMode.NoControl;
-            this.btAddContact.Location = new Point(223, 54);
             this.btAddContact.Name = "btAddContact";
-            this.btAddContact.Size = new Size(34, 19);
             this.btAddContact.TabIndex = 1;
             this.btAddContact.Text = "Add";
             this.btAddContact.UseVisualStyleBackColor = true;
             this.btAddContact.Click += new EventHandler(this.btAddContact_Click);
+            this.btAddContact.FontChanged += new EventHandler(this.childControl_FontChanged);
             // 
             // tbEmailContacts
             // 
-            this.tbEmailContacts.Location = new Point(26, 54);
             this.tbEmailContacts.Name = "tbEmailContacts";
-            this.tbEmailContacts.Size = new Size(191, 20);
             this.tbEmailContacts.TabIndex = 0;
             // 
             // lblMessage
             // 
-            this.lblMessage.AutoSize = true;
-            this.lblMessage.Location = new Point(23, 19);
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.AutoSize = false;
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(0, 13);
             this.lblMessage.TabIndex = 2;
+            this.lblMessage.FontChanged += new EventHandler(this.childControl_FontChanged);
             // 
             // EmailAddContactEditControl
             //
